When a tackle is replaced partway through a contest, for example after a player uses an ability, all four tackle bars snap to the new weights in a single frame. The player sees a jump and cannot follow who gained. We want the bars to glide from where they stand to their new course over a short time. That time should be adjustable in the inspector, with zero keeping today's instant jump. The bars must still stand at their goals when the contest time is up, and a contest whose tackle never changes must look as it does now.

The widths are worked out afresh every frame. Update divides currentTime by tackle.timeToComplete, then interpolates each bar from 0 to the final weight times a length, 79.3 for the pitch bars and 87.5 for the bottom bars. Nothing remembers what was drawn the frame before. The old width is read into barValueLeft and its three siblings, but it is overwritten before anything uses it.

That is harmless while the tackle stays the same. It stops being harmless when SetTackling is called while tackling is already true, because that branch simply assigns the new TackleInfo and calls ShowAbilityUsed. The next Update sees other weights at the same elapsed time, so every bar whose weight differs moves to its new position at once. The match code builds TackleInfo objects and SeController has a ShowTackleBar that takes one, so a replacement mid-contest is probably the normal route for an ability.

Take the example already in the comment: 0.75 s of 1.5 s with a home weight of 1 gives a left pitch bar of 39.65, and the bottom left bar stands at 43.75. If the replacement has a home weight of 0.4, the present lines draw about 15.86 and 17.5 on the next frame, ignoring that frame's own small step. More than half of the bar vanishes with no movement to follow, at the very moment when the contest turns.

I want to keep the moving target as it is and add a correction that fades. At the swap I record how far the drawn fill is from the fill that the new tackle would give at that same moment. Each frame then draws the new tackle's fill plus whatever share of that gap is still open. I store fills as fractions of the full bar length, so one pair of values serves both the pitch bars and the bottom bars, and the two sets cannot drift apart.

The obvious alternative is a plain interpolation from the frozen old width to the new target. I decide against it because a side whose weight has not changed would hesitate and then catch up, which suggests a change that never happened. With a gap, that side has a difference of zero and keeps its course exactly. Blending the two weights would handle that case too, but it would still jump if the new tackle came with a different timeToComplete. The gap covers that as well, because it compares fills and not weights.

With a glide of 0.25 s the same example reads differently. At the swap the fill is 0.5 and the new tackle asks for 0.2, so the gap is 0.3 and the bar starts from 39.65. At 0.875 s the target has risen to about 0.233 and half the gap is open, which gives a fill of about 0.383 and a pitch bar of about 30.4. At 1.0 s the gap is closed and the bar is at about 21.1, which is just where the present formula puts it for that weight and time.

The end of the contest needs care. If a swap comes at 1.4 s of 1.5 s, a full quarter second would leave the bars off their goals when the time is up, and they could disagree with the result the weights decide. So I cap the glide at the time remaining, here 0.1 s. A swap at or after timeToComplete has no time left and jumps as it does today, which I think is right, since the final weights matter more than the motion by then.

The same test for a positive duration also covers the inspector setting. Zero, or a negative value entered by mistake, means no glide, and the open share of the gap stays at 0. It also keeps the division by the glide length away from zero, which matters when a frame has no elapsed time. The setting is a public field beside tutorialMode, because that is how this component already exposes an option. I measure the glide against currentTime and not against the real clock, so if the contest clock runs slower in some mode, the glide slows along with the bars.

A second swap during a glide works without special handling, because the gap is taken from the fill actually drawn, including any part of the first gap still open. I compute the gap after the new tackle is assigned. The branch accepts a null TackleInfo without complaint today, so the new step has to treat that as no glide and not fail on it.

State must not leak from one contest into the next. StopTackling already sets tackling to false and currentTime to zero, so I clear the drawn fills and the glide length in the same spot. Otherwise a swap before the first frame of the next contest would start from the last contest's bars. This relies on StopTackling being the way a running contest ends; that is probably so, but it is worth checking when reviewing.

For an unchanged tackle the drawn widths come from the same formula with the factor applied after the interpolation, so 39.65 stays 39.65 apart from possible rounding in the last digit. The right-hand bars keep their negated widths. Who wins is not affected, since I touch only the drawn fills and leave the weights in the tackle alone.

A test should swap a home weight of 1 for 0.4 at 0.75 s and check that the next frame stays close to 39.65, that the width at 1.0 s is about 21.1, and that the away bar does not deviate when its weight is the same in both tackles. It should also pin a swap at 1.4 s reaching the goal by 1.5 s, a setting of zero giving the instant jump, two swaps in quick succession without a step, and a new contest growing from zero after one that stopped mid-glide.

@@ -6,6 +6,7 @@
  * texts and particle systems that the other methods use; SeController and AbilityButtonController
  * are looked up by name the first time they are needed. In tutorial mode time runs at half speed,
  * the bars wait for StartBarsMoving, and the contest is not ended by the slow-tackle state.
+ * When SetTackling replaces a running tackle, the bars glide to their new course (goalSwapTime).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,23 @@
 	private float currentTime;
 
 	public bool tutorialMode = false;
+
+	/// <summary>
+	/// Contest seconds the bars take to glide to their new course when the tackle is replaced
+	/// during a contest. Zero makes them jump there at once.
+	/// </summary>
+	public float goalSwapTime = 0.25f;
+
+	// Fill last drawn for each side, as a fraction of the full bar length.
+	private float shownHomeFill;
+	private float shownAwayFill;
+
+	// Drawn fill minus the new tackle's fill at the moment of a swap. A swapDuration of zero means
+	// that no glide is active.
+	private float homeFillGap;
+	private float awayFillGap;
+	private float swapStartTime;
+	private float swapDuration;
 
 	private Transform attrBar;
 	private Text yourTeamAttrText;
@@ -107,28 +125,23 @@
 				// home weight of 1 gives a left bar of 79.3 × 0.5 = 39.65.
 				float timeElapsed = currentTime / tackle.timeToComplete;
 
-				float barValueLeft = leftBarImage.size.x;
-				float barValueLeftGoal = tackle.finalHomeWeight * 79.3f;
-				barValueLeft = Mathf.Lerp (0, barValueLeftGoal, timeElapsed);
-				leftBarImage.size = new Vector2 (barValueLeft, leftBarImage.size.y);
-
-				float barValueRight = rightBarImage.size.x;
-				float barValueRightGoal = tackle.finalAwayWeight * 79.3f;
-				barValueRight = Mathf.Lerp (0, barValueRightGoal, timeElapsed);
+				// Share of the swap gap still open: 1 right after a swap, 0 once the glide is over.
+				float gapShare = 0f;
+				if (swapDuration > 0f) {
+					gapShare = 1f - Mathf.Clamp01 ((currentTime - swapStartTime) / swapDuration);
+				}
+
+				shownHomeFill = Mathf.Lerp (0, tackle.finalHomeWeight, timeElapsed) + homeFillGap * gapShare;
+				shownAwayFill = Mathf.Lerp (0, tackle.finalAwayWeight, timeElapsed) + awayFillGap * gapShare;
+
+				leftBarImage.size = new Vector2 (shownHomeFill * 79.3f, leftBarImage.size.y);
 				// The right bar is given the negated width, mirroring the left bar's size.
-				rightBarImage.size = new Vector2 (-barValueRight, rightBarImage.size.y);
-
-				float bottomBarValueLeft = bottomBarLeft.size.x;
+				rightBarImage.size = new Vector2 (-shownAwayFill * 79.3f, rightBarImage.size.y);
+
 				// The bottom bars use a larger factor than the pitch bars, so the default weights
 				// 1 and 0.4 end at 87.5 and 35.
-				float bottomBarValueLeftGoal = tackle.finalHomeWeight * 87.5f;
-				bottomBarValueLeft = Mathf.Lerp (0, bottomBarValueLeftGoal, timeElapsed);
-				bottomBarLeft.size = new Vector2 (bottomBarValueLeft, bottomBarLeft.size.y);
-
-				float bottomBarValueRight = bottomBarRight.size.x;
-				float bottomBarValueRightGoal = tackle.finalAwayWeight * 87.5f;
-				bottomBarValueRight = Mathf.Lerp (0, bottomBarValueRightGoal, timeElapsed);
-				bottomBarRight.size = new Vector2 (-bottomBarValueRight, bottomBarRight.size.y);
+				bottomBarLeft.size = new Vector2 (shownHomeFill * 87.5f, bottomBarLeft.size.y);
+				bottomBarRight.size = new Vector2 (-shownAwayFill * 87.5f, bottomBarRight.size.y);
 			}
 		}
 	}
@@ -139,6 +152,9 @@
 		// the ability bounce plays.
 		if (tackling) {			
 			tackle = tackleInfo;
+
+			// The bars glide from where they stand now instead of jumping to the new course.
+			StartGoalSwap ();
 
 			ShowAbilityUsed ();
 		} else {	
@@ -182,6 +198,10 @@
 		tackling = false;
 
 		currentTime = 0f;
+		// The next contest grows from zero, with no glide left over from this one.
+		shownHomeFill = 0f;
+		shownAwayFill = 0f;
+		swapDuration = 0f;
 		HideTacklingBars ();
 	}
 
@@ -244,6 +264,27 @@
 
 		if (rightParticles != null) {
 			rightParticles.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Records how far the drawn bars are from where the newly stored tackle would put them, so
+	/// that Update can close the gap gradually.
+	/// </summary>
+	private void StartGoalSwap() {
+		swapDuration = 0f;
+
+		if (tackle != null) {
+			// The glide never outlasts the contest, so the bars are at their goals by
+			// timeToComplete. With no time left they jump.
+			swapStartTime = currentTime;
+			swapDuration = Mathf.Min (goalSwapTime, tackle.timeToComplete - currentTime);
+
+			if (swapDuration > 0f) {
+				float timeElapsed = currentTime / tackle.timeToComplete;
+				homeFillGap = shownHomeFill - Mathf.Lerp (0, tackle.finalHomeWeight, timeElapsed);
+				awayFillGap = shownAwayFill - Mathf.Lerp (0, tackle.finalAwayWeight, timeElapsed);
+			}
 		}
 	}
 
